After mapping office export advanced settings, a value the caller left out looks exactly like one sent as 0, false or an empty string. Let calling code find out which settings were not supplied, so it can tell a deliberate zero from an omission. The mapped result must stay the same.

The mapping gives every missing string, number, boolean and enum a fixed fallback, and its own documentation admits the cost: a left-out setting cannot be told apart from one sent as 0, false or "". The information exists only in the DTO, where null still means "not supplied". Once the domain object is built it is gone, so the question has to be answered from the source.

I don't want to alter the fallbacks or make the domain values nullable, since consumers probably rely on concrete values. A second question asked of the same DTO leaves Map alone. I make it a static method, GetUnsetSettings, because it needs no state. The mapper is registered by its concrete type, but code that uses it probably holds only the mapping interface, and a static method spares it from resolving the class. Walking the DTO's public properties by reflection beats a handwritten list of null checks, which would have to be extended with each new setting and would go stale quietly.

Take a DTO with RetryCount null and DirectEwsUrl null. Map gives RetryCount 0 and DirectEwsUrl "", the same as when 0 and "" are sent. With the new method, the first DTO yields a list containing both names, while the second yields a list containing neither. Only names come back, never values, so the result can go into a message without carrying the settings' contents.

The three properties copied without a fallback are also listed when null, because the caller left them out just the same. Reflection promises no particular property order, so a test should compare names as a set. It should pin down that null is listed and that 0, false and "" are not. A null source still fails, though with a TargetException from reflection and not the NullReferenceException Map throws. The opening comment calls Map the only entry point, which stops being true and needs rewording.

@@ -1,11 +1,14 @@
 /*
  * Turns the incoming settings DTO into the OfficeExportAdvanced domain settings object and
  * replaces each null DTO value with a fixed fallback, so the domain object gets concrete values.
- * Map is the only entry point. It reads the source one property at a time and builds a new object
+ * Map does the conversion, and GetUnsetSettings names the settings that the DTO leaves null.
+ * Map reads the source one property at a time and builds a new object
  * on every call, and nothing is cached or shared between calls. Strings fall back to empty,
  * numbers to 0, booleans to false and enums to their zero value. ExchangeWsExcludedItemTypes,
  * ExchangeWsIncludedItemTypes and ExtendedMapiProperties are copied with no fallback.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Migrate.Migration.Core;
@@ -28,6 +31,19 @@
     /// </summary>
     public OfficeExportAdvancedSettingsDtoToOfficeExportAdvancedMapper()
     {
+    }
+
+    /// <summary>
+    /// Returns the names of the DTO properties that are null, in no guaranteed order. A setting sent
+    /// as 0, false or "" is not listed, so this tells apart what Map merges. Properties that Map
+    /// copies without a fallback are listed too when they are null. Values are never returned.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnsetSettings(OfficeExportAdvancedSettingsDto source)
+    {
+        return typeof(OfficeExportAdvancedSettingsDto).GetProperties()
+            .Where(property => property.GetValue(source) is null)
+            .Select(property => property.Name)
+            .ToList();
     }
 
     /// <summary>
